Once the order queue observer is available, it announces its data on every incoming place-in-queue update, even when the update repeats the position already held or removes an order it never held. Each announcement copies all tracked orders, so subscribers on busy symbols redo work for nothing. Whoever creates an observer should be able to ask for announcements only when the tracked data has really changed. No change may get lost that way, including the one that arrives with the very first update or a loss of all data after a failure. Existing creation calls must behave as today.

OnPlaceInQueueUpdate does two things in sequence. Under the dictionary lock it removes or stores an entry by order id, and after the lock it looks at the state. If the state is not yet Available, it becomes Available and StateChanged goes out. Otherwise LastChanged goes out with a fresh copy from GetLast. Nothing between those two steps remembers whether the first one altered anything.

That is the cause of the needless announcements. The result of Remove on the dictionary is thrown away, and the indexer overwrites an entry without a look at what was there. By the time the method decides on LastChanged, the only information left is the state, so a repeated position and a genuine move up the queue look identical. Every subscriber receives a new list and has to work out alone that it matches the previous one.

I want this as a choice made at creation, off unless asked for. OrderPlaceInQueueProvider creates observers with four arguments (accessor, symbol, account and release delegate) and keeps them in a keyed cache. An optional fifth argument on Create leaves that call compiling and its behaviour unchanged. Some subscriber may also treat the steady stream of LastChanged as a sign of life, so switching everybody over silently would be a poor trade. The private constructor takes the value as a required parameter, since only Create calls it.

The comparison needs the previous values. Comparing two OrderPlaceInQueueData objects is tempting, but I would have to rely on how that type defines equality, and I would rather not assume it. The update itself carries Price, LotsBefore and OrdersBefore, which are exactly the three values passed to the stored entry. So I keep the latest raw update per order in a second dictionary, _lastUpdates, and compare those three fields. Price goes through Equals, which works whatever its numeric type is; the other two use the plain operators, as the marker check already does.

Keeping the raw SPlaceInQueueData is sound as long as it is a value type, which the name and the way it is passed make probable but which should be checked. If it were a shared object that the provider rewrites in place, the previous and the new value would be the same thing and no difference would ever show.

The subtle case is the first update. It raises only StateChanged, and the method's own comment says LastChanged starts with the next one. If I simply asked whether this update changes anything, a first update that stores an order followed by an exact repeat would never produce a LastChanged, and a subscriber that listens to that event alone would stay ignorant of the order until its position moved. Today the repeat tells it.

So I do not decide from the current update alone. A flag, _lastChangedPending, records that the stored entries have changed since a LastChanged was last due. Storing a new or different position sets it, and so does removing an order that was really held. The branch that raises LastChanged reads and clears it through shouldRaiseLastChanged; the branch that makes the observer Available leaves it alone. The change from the first update therefore waits for the next one.

Take an order A1 with price 100, LotsBefore 12 and OrdersBefore 3, sent three times to a fresh observer. Under the present lines the first update raises StateChanged, and the second and third each raise LastChanged. With the option on, the first still raises StateChanged and sets the flag, the second finds it set and raises LastChanged, and the third finds equal values and a cleared flag and raises nothing. If a fourth arrives with LotsBefore 10, isNewPosition returns true and LastChanged goes out again. With the option off, all four behave as they do now.

Removal follows the same rule. An update for B7 with LotsBefore of decimal.MinValue and OrdersBefore of -1 is the removal marker pair. If B7 was never stored, Remove returns false; the present code still goes on to raise LastChanged when the observer is Available, while the new option stays quiet unless an earlier change is still waiting. If B7 was stored, both dictionaries drop it and the flag is set. Dropping it from _lastUpdates matters: were it left there, the same order coming back at the same position would look unchanged although it has just reappeared in the data.

Failure handling needs the same care. setUnavailableStatus clears the stored entries, so it has to clear _lastUpdates as well, or updates that arrive later at the old positions would be taken for repeats. Losing the entries is itself a change that no LastChanged reports, because only StateChanged follows the clearing. I therefore set the flag when the dictionary held at least one entry. Should updates resume, the one that restores Available raises StateChanged, and the one after it raises LastChanged with whatever is then stored, even if that is an empty list.

On threading, the new dictionary and the flag share the existing lock object instead of getting one of their own, so an entry and its change mark always move together. shouldRaiseLastChanged clears the flag before the copy is taken. If another thread stores a change after the clearing and before the copy, the copy already contains it and the other update raises LastChanged too, which costs one extra announcement but loses nothing. Clearing it after the raise would be the wrong way round, since that could wipe out a change the copy never held.

In the storing branch the comparison has to run before _lastUpdates takes the new value, otherwise every update would match itself. I also write _lastUpdates last, after the entry has been built and stored. If building the entry throws, the remembered update stays as it was, and the next attempt with the same values still counts as a change.

I considered a threshold, announcing only when an order has moved by some number of lots. It would cut more traffic, but it raises questions these lines cannot answer, such as whether a change in OrdersBefore alone counts and from which baseline the movement is measured. Plain equality needs no tuning and never hides a true change. GetLast stays current in either mode, because the entry is replaced on every update whether or not anyone is told.

Tests should pin both modes. With four arguments, repeats and removals of unknown orders keep raising LastChanged once the observer is Available. With the option on, they should cover the A1 sequence above, a change in each of the three values alone, removal of a held and of an unknown order, and an order that is removed and then returns at the same position. One more case should store an order, make SetProviderAsync fail through a provider whose SetFilter throws, and check that the second update afterwards raises LastChanged.

@@ -3,7 +3,9 @@
  * place-in-queue provider. Create builds the instance, and initialize asks the accessor for a
  * provider asynchronously. The provider arrives through SetProviderAsync, which sets a filter by
  * gateway account and symbol. Each OnPlaceInQueueUpdate then adds, replaces or removes an entry
- * keyed by order id, and the first update moves the state from Preparing to Available. The
+ * keyed by order id, and the first update moves the state from Preparing to Available. An
+ * instance built with changesOnly raises LastChanged only after the stored entries have changed;
+ * any other instance raises it for every update once the state is Available. The
  * dictionary is locked for every read and write, and Release hands the instance back through the
  * delegate supplied by its owner.
  */
@@ -35,9 +37,23 @@
         private readonly AccountId _accountId;
         private readonly Action<OrderPlaceInQueueObserver> _releaseMethod;
         /// <summary>
-        /// Keyed by order id; the dictionary object itself serves as the lock for all access.
+        /// Keyed by order id; the dictionary object itself serves as the lock for all access, and
+        /// for _lastUpdates and _lastChangedPending as well.
         /// </summary>
         private readonly Dictionary<string, OrderPlaceInQueueData> _orderPlaceInQueueData;
+        /// <summary>
+        /// The latest raw update of every stored order, keyed by order id. A new update is compared
+        /// with it to find out whether the position has changed.
+        /// </summary>
+        private readonly Dictionary<string, SPlaceInQueueData> _lastUpdates;
+        /// <summary>
+        /// When true, updates that leave the stored entries as they are do not raise LastChanged.
+        /// </summary>
+        private readonly bool _changesOnly;
+        /// <summary>
+        /// True while the stored entries hold a change that LastChanged has not reported yet.
+        /// </summary>
+        private bool _lastChangedPending;
 
         #endregion
 
@@ -47,9 +63,12 @@
             IOptProviderAccessor accessor,
             string symbol,
             AccountId accountId,
-            Action<OrderPlaceInQueueObserver> releaseMethod)
+            Action<OrderPlaceInQueueObserver> releaseMethod,
+            bool changesOnly)
         {
             _accessor = accessor;
+            _changesOnly = changesOnly;
+            _lastUpdates = new Dictionary<string, SPlaceInQueueData>();
             _symbol = symbol;
             _accountId = accountId;
             _releaseMethod = releaseMethod;
@@ -129,7 +148,12 @@
                     // OrdersBefore of 3 is stored, not removed.
                     if (data.LotsBefore == INVALID_DECIMAL_VALUE && data.OrdersBefore == INVALID_VALUE)
                     {
-                        _orderPlaceInQueueData.Remove(orderUID.OrderID);
+                        _lastUpdates.Remove(orderUID.OrderID);
+                        // Removing an order that is not stored changes nothing.
+                        if (_orderPlaceInQueueData.Remove(orderUID.OrderID))
+                        {
+                            _lastChangedPending = true;
+                        }
                     }
                     else
                     {
@@ -137,18 +161,25 @@
                         // The indexer overwrites an existing entry, so repeated updates for one
                         // order never throw.
                         _orderPlaceInQueueData[orderUID.OrderID] = updateData;
+                        if (isNewPosition(orderUID.OrderID, data))
+                        {
+                            _lastChangedPending = true;
+                        }
+
+                        _lastUpdates[orderUID.OrderID] = data;
                     }
                 }
 
                 // The update that makes the observer Available raises only StateChanged;
-                // LastChanged fires from the next update on. The state is read and replaced
-                // outside the dictionary lock.
+                // LastChanged fires from the next update on. A change stored by the first update
+                // stays pending until then, so _changesOnly does not lose it. The state is read
+                // and replaced outside the dictionary lock.
                 if (_state.Status != ObserverStatus.Available)
                 {
                     _state = new ObserverState(ObserverStatus.Available, "Data is ready to be observed.");
                     EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
                 }
-                else
+                else if (shouldRaiseLastChanged())
                 {
                     // GetLast passes a copy of the dictionary values, so handlers do not see
                     // later changes to it.
@@ -186,15 +217,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds an observer for one symbol and account and requests its provider.
+        /// </summary>
+        /// <param name="accessor">Source of the place-in-queue provider.</param>
+        /// <param name="symbol">Symbol whose orders are tracked.</param>
+        /// <param name="accountId">Account whose orders are tracked.</param>
+        /// <param name="releaseMethod">Called with the instance when it is released.</param>
+        /// <param name="changesOnly">
+        /// True to raise LastChanged only after the stored entries have changed; false to raise it
+        /// for every update once the observer is Available.
+        /// </param>
         public static OrderPlaceInQueueObserver Create(
             IOptProviderAccessor accessor,
             string symbol,
             AccountId accountId,
-            Action<OrderPlaceInQueueObserver> releaseMethod)
-        {
-            try
-            {
-                return initialize(new OrderPlaceInQueueObserver(accessor, symbol, accountId, releaseMethod), accessor);
+            Action<OrderPlaceInQueueObserver> releaseMethod,
+            bool changesOnly = false)
+        {
+            try
+            {
+                return initialize(new OrderPlaceInQueueObserver(accessor, symbol, accountId, releaseMethod, changesOnly), accessor);
             }
             catch (OrdPosTrkException)
             {
@@ -211,11 +254,47 @@
 
         #region HelperRegion
 
+        /// <summary>
+        /// Tells whether the update is the first for its order or differs from the previous one.
+        /// Call it under the dictionary lock, before _lastUpdates takes the new update.
+        /// </summary>
+        private bool isNewPosition(string orderId, SPlaceInQueueData data)
+        {
+            SPlaceInQueueData previous;
+            if (!_lastUpdates.TryGetValue(orderId, out previous))
+            {
+                return true;
+            }
+
+            return !previous.Price.Equals(data.Price)
+                || previous.LotsBefore != data.LotsBefore
+                || previous.OrdersBefore != data.OrdersBefore;
+        }
+
+        private bool shouldRaiseLastChanged()
+        {
+            lock (_orderPlaceInQueueData)
+            {
+                // Cleared before the caller copies the entries: a change stored after this point
+                // sets the flag again and is reported by its own update.
+                var pending = _lastChangedPending;
+                _lastChangedPending = false;
+                return pending || !_changesOnly;
+            }
+        }
+
         private void setUnavailableStatus(string reason)
         {
             lock (_orderPlaceInQueueData)
             {
+                // Losing stored entries is a change too, reported once updates resume.
+                if (_orderPlaceInQueueData.Count > 0)
+                {
+                    _lastChangedPending = true;
+                }
+
                 _orderPlaceInQueueData.Clear();
+                _lastUpdates.Clear();
             }
 
             var previousStatus = _state.Status;
